The shared identifiers and messages in Constants are declared as static readonly fields, so every use in the sign-in, paging and messaging code reads a static field at run time. Any concatenation with a literal, such as the login window title built around the application title, is also rebuilt each time it runs. These values never change while the program runs. They should become true compile-time values that the compiler substitutes at each use, and every text and lookup must stay exactly as it is today.

Every member of Constants is a public static readonly String set from a literal. A comment above the first field says this is deliberate: other code reads the values at run time instead of copying them in at compile time. In practice, each use such as Constants.EVENT_TARGET compiles to a static field load rather than a string literal. The class has no static constructor, so the runtime initialises it lazily before the first access. The JIT can usually make that cheap, but it cannot treat the value as a literal. The worst cost is at concatenations. The login form builds its title as "Welcome to " + Constants.APP_TITLE + " - Sign In". With a readonly field, that is a String.Concat call and a new string every time the form is built for a first-time user.

The reason the comment gives for readonly, that callers pick up a new value without being recompiled, only matters across assemblies. The class is declared without an access modifier, so it is internal. Every user lives in the same assembly and is recompiled with it. Nothing gains from the indirection, so const costs nothing in flexibility.

The hottest users are the paging and messaging paths. The friends loader asks the configuration for parameters and links keyed by ALL_FRIENDS, EVENT_TARGET, EVENT_ARGUMENT, NEXT_PAGE, FRIEND_PROFILE, FRIEND_ID and FRIEND_IMAGE, probably once per page or per friend. The sign-in, sign-out and send paths pass SIGN_IN_MSG, FAILED_MSG, OFFLINE, SUBJECT_FIELD, BODY_FIELD and FORM_NAME in the same way. With const, each of these becomes an ldstr of an interned literal with no field access and no class initialisation. The title concatenation folds at compile time into the single literal "Welcome to BrivoNia - Sign In". The gain per call is small, but it applies on every page fetch, and the values also become usable where only constants are allowed, such as case labels.

I considered keeping readonly and caching composed strings like the window title in more static fields. That spreads knowledge of the login title into this file and only covers the one concatenation I know of. Making the declarations const fixes every use at once. I also leave the class non-static and keep its public constructor. Some code may still create an instance, and const members are implicitly static, so the constructor comment that every member is static stays true.

Callers see no change. Each use is still a String with the same text, so Constants.APP_TITLE still gives "BrivoNia" wherever it is used, and the mutex name, lock file name and message box caption stay identical. Literals in const fields are interned just as the readonly initialisers were, so even reference comparisons behave as before. Configuration lookups such as GetPage(Constants.ALL_FRIENDS) still receive "AllFriends". No stored format or server-facing value changes, because the texts are copied exactly. That includes the odd alignment of FRIEND_ID, which I keep as it is.

The change covers every field. Leaving some readonly would give the class two access patterns for no reason. The comment that explains the readonly choice becomes false and has to say the opposite: the values are compile-time constants, and editing one needs its users recompiled, which holds because everything is in this assembly. The APP_TITLE comment and the comment separating display texts from identifiers stay accurate and stay unchanged.

A test should check that each member still returns the exact text it returns today, for example APP_TITLE equal to "BrivoNia" and SIGN_IN_MSG equal to "Signing-In". It should also check that the login title for a first-time user is still "Welcome to BrivoNia - Sign In", and that reflection now reports the members as literal fields. A build of the whole project confirms that no caller relied on the members being fields.

@@ -20,40 +20,42 @@
         }
 
         /// <summary>
-        /// These are static readonly fields rather than const, so other code reads their values at
-        /// run time instead of copying them in when it is compiled.
+        /// These are const, so the compiler substitutes each value at every use and folds
+        /// concatenations with other literals; no static field is read at run time. Changing a
+        /// value needs its users recompiled, which holds because the class is internal to this
+        /// assembly.
         /// </summary>
-        public static readonly String ALL_FRIENDS          = "AllFriends";
+        public const String ALL_FRIENDS          = "AllFriends";
         /// <summary>
         /// MainApp.Main also uses this as the mutex name, the lock file name and the message box
         /// caption, so changing it changes all three.
         /// </summary>
-        public static readonly String APP_TITLE            = "BrivoNia";
-        public static readonly String EMAIL_FIELD          = "EmailField";
+        public const String APP_TITLE            = "BrivoNia";
+        public const String EMAIL_FIELD          = "EmailField";
         /// <summary>
         /// Text shown to the user. The keys that follow are identifiers, not display text.
         /// </summary>
-        public static readonly String FAILED_MSG           = "Sign-In failed!";
-        public static readonly String FORM_NAME            = "FormName";
-        public static readonly String FRIEND_ID             = "FriendId";
-        public static readonly String FRIEND_IMAGE         = "FriendImage";
-        public static readonly String FRIEND_PROFILE       = "FriendProfile";
-        public static readonly String HOMEPAGE             = "Homepage";
-        public static readonly String LOADING_FRIENDS_MSG  = "Loading list of friends";
-        public static readonly String MY_ID                = "MyId";
-        public static readonly String NEXT_PAGE            = "NextPage";
-        public static readonly String OFFLINE              = "Offline";
-        public static readonly String ONLINE               = "Online";
-        public static readonly String PAGE_FIELD           = "PageField";
-        public static readonly String PASSWORD_FIELD       = "PasswordField";
-        public static readonly String SIGN_IN_MSG          = "Signing-In";
-        public static readonly String SIGN_OUT             = "SignOut";
-        public static readonly String SIGN_OUT_MSG         = "Signing-Out";
-        public static readonly String SUCCESS              = "Success";
-        public static readonly String SUBJECT_FIELD        = "SubjectField";
-        public static readonly String BODY_FIELD           = "BodyField";
-        public static readonly String EVENT_TARGET         = "EventTarget";
-        public static readonly String EVENT_ARGUMENT       = "EventArgument";
-        public static readonly String UNTITLED             = "Untitled";
+        public const String FAILED_MSG           = "Sign-In failed!";
+        public const String FORM_NAME            = "FormName";
+        public const String FRIEND_ID             = "FriendId";
+        public const String FRIEND_IMAGE         = "FriendImage";
+        public const String FRIEND_PROFILE       = "FriendProfile";
+        public const String HOMEPAGE             = "Homepage";
+        public const String LOADING_FRIENDS_MSG  = "Loading list of friends";
+        public const String MY_ID                = "MyId";
+        public const String NEXT_PAGE            = "NextPage";
+        public const String OFFLINE              = "Offline";
+        public const String ONLINE               = "Online";
+        public const String PAGE_FIELD           = "PageField";
+        public const String PASSWORD_FIELD       = "PasswordField";
+        public const String SIGN_IN_MSG          = "Signing-In";
+        public const String SIGN_OUT             = "SignOut";
+        public const String SIGN_OUT_MSG         = "Signing-Out";
+        public const String SUCCESS              = "Success";
+        public const String SUBJECT_FIELD        = "SubjectField";
+        public const String BODY_FIELD           = "BodyField";
+        public const String EVENT_TARGET         = "EventTarget";
+        public const String EVENT_ARGUMENT       = "EventArgument";
+        public const String UNTITLED             = "Untitled";
     }
 }
